On the wizard's node selection page, selecting or deselecting several nodes at once is handled as a string of separate toggles. For a ring reconfiguration the interaction-node check therefore runs after every node and judges selections the user never asked for. Select and deselect are also both offered whenever any suitable node is chosen, even if nothing would change.

Treat one select or deselect action as a single change, checked once against the final selection. Offer each command only when it would alter at least one chosen node. Single clicks must keep toggling, and the resulting selection must stay the same.

The page has one primitive for changing the selection, ElementSelected, and it is a toggle. It looks in elementSelected, and depending on what it finds it either undoes or sets the row tag, the graph mark, the list entry and the address in the wizard data. That fits a click on one node. It fits badly with the select and deselect commands, which know the state they want and may concern many nodes.

Because the primitive is a toggle, SelectNode and DeselectNode each have to guard every call with a Contains check so that an element is not flipped the wrong way. The focused element gets its own guarded call, and the grid rows then go through a loop with the same guard. The two methods are copies of each other apart from a negation, and the rule for which nodes are eligible is spelled out again in CanSelectOrDeselectNode.

The more important consequence is what follows each toggle. ElementSelected redraws the graph control, marks the link selection and summary pages as not loaded, and for a ring reconfiguration calls DoValidStep, which writes success and pageMessage. All of that belongs to the user's action as a whole, yet it runs once per element.

Take a ring reconfiguration with nothing selected, the focus on node A, and rows A, B and C chosen in the grid, all of them XTran. Under the present lines A is toggled first, the loop skips A, and then B and C are toggled. DoValidStep runs three times, against selections of one, two and three nodes. The first two are states the user never asked for, and any message they produce goes into the same pageMessage field that the last call uses.

With the new lines the same input first becomes the list A, B, C, with A appearing once although it is both focused and chosen. All three are applied, and then the graph is redrawn once, the two later pages are reset once, and DoValidStep runs once with three nodes selected. The selected nodes and the order in which they are added are the same as before; only the intermediate checks disappear.

I considered keeping the toggle and adding a parameter that suppresses the follow-up work until the last element. That leaves every caller responsible for knowing which element is last, and it keeps the Contains guards. Stating the wanted state is simpler: SetElementsSelected takes the elements and a bool, keeps only those whose current state differs, applies them, and then does the follow-up. The toggle becomes a thin call on top of it that passes the opposite of the current state, so clicks and row commands behave as they do now.

If nothing differs, SetElementsSelected returns before touching the wizard data. This matches what the guards achieve today: when every chosen node is already in the wanted state, ElementSelected is never called and the later pages are not reset. I want to preserve that, since resetting those pages without a reason would make them rebuild for nothing.

Choosing the elements deserves one place of its own. GetChosenElements puts the focused element first and then the grid rows in their order, keeping only XTran elements and dropping duplicates. It also checks for a null element before reading ElementFamilyType, whereas the present Where clause reads the family type first and only then tests ItsElement for null inside the loop. Because it returns a new list, changing row tags while applying the selection cannot disturb an enumeration of the bound collection.

That list also makes the availability of the commands accurate. Today both commands share CanSelectOrDeselectNode, which only asks whether an XTran node is chosen. If A and B are chosen and both are already selected, Select is enabled and running it merely invalidates the graph displays. With separate conditions, Select is unavailable in that case and Deselect is available. If only A is selected, both remain available, because each of them would change one node.

The availability now depends on elementSelected as well as on the grid selection and the focus, so a change of selection should cause the commands to be queried again. I ask CommandManager for that after applying the elements. WPF normally does it after mouse and keyboard input anyway, but the explicit request also covers changes that do not follow directly from input. This relies on RelayCommand listening to CommandManager, which it probably does here, since the present condition already varies without anything raising a change by hand; that is worth confirming against the library version in use.

One wizard data handler now serves all elements of an action, where the present code builds a new one for each toggle. The present method already writes the address and then reads SelectedTopology through the same handler, so it is probably a plain wrapper over the wizard data and several writes in a row should be safe. I would still check that AddSelectedNodes and RemoveSelectedNodes can be called repeatedly on the same instance.

There is one more thing to check, namely whether DoValidStep does anything for each intermediate selection beyond setting its result and message. I expect that only the final selection matters, since the step receives no particular element. The call keeps its arguments, including the final false, so how it reports should not change.

Nothing outside this class should need to follow. The ring selection page and GuiConnectionWizard refer to this page only by its type name, to reset its loaded flag and to give its page number, and neither is affected. The bound command properties keep their names. The comments that mention ElementSelected, or describe a check on each toggle, would become false, so they have to be brought into line.

Tests should pin down the final state and the number of checks. Choosing A, B and C with A focused should leave all three selected, with a single DoValidStep in a ring reconfiguration. Selecting again should change nothing, and Select should then report that it cannot execute while Deselect can. A mixed choice should enable both commands, deselecting should affect only the nodes that are selected, and two clicks on the same graph node should bring it back to where it started. A chosen node that is not XTran must stay out of the selection throughout.

@@ -4,8 +4,9 @@
  * the wizard data's available nodes and marks the rows already selected. When the graph model
  * finishes initialising, the page may draw every node and link, and for a ring reconfiguration it
  * draws the master ring with its child connections. Graph clicks, row commands and the select and
- * deselect commands all go through ElementSelected. That method keeps elementSelected, the row
- * tags, the graph's selection marks and the data handler's SelectedNodes in step. NextPage
+ * deselect commands all go through SetElementsSelected. That method keeps elementSelected, the row
+ * tags, the graph's selection marks and the data handler's SelectedNodes in step, and redraws and
+ * validates once per user action, however many elements the action changes. NextPage
  * validates a reconfiguration and, when the graph's node set changed, copies the drawn nodes into
  * the wizard's NodesInGraph.
  */
@@ -41,7 +42,7 @@
         /// </summary>
         private IElement elementFollowMe;
         /// <summary>
-        /// Elements currently selected on this page. Only ElementSelected and LoadPage change it,
+        /// Elements currently selected on this page. Only SetElementsSelected and LoadPage change it,
         /// so it matches the wizard data's selected nodes for the elements listed here.
         /// </summary>
         private List<IElement> elementSelected = new List<IElement>();
@@ -173,7 +174,7 @@
         public override void LoadPage()
         {
             // The loaded flag is set at the end of NodeSelectionGraph_InitGraphModelDone, not
-            // here. ElementSelected never resets this page's own flag.
+            // here. SetElementsSelected never resets this page's own flag.
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name)))
             {
                 return;
@@ -411,7 +412,7 @@
                 {
                     return;
                 }
-                ElementSelected(modelItemTag.ItsElement);
+                ToggleElementSelected(modelItemTag.ItsElement);
                 NodeSelectionElementsSelection.Clear();
                 NodeSelectionElementsSelection.Add(elementRowTag[modelItemTag.ItsElement]);
             }
@@ -553,7 +554,7 @@
                 return;
             }
 
-            ElementSelected(rowTag.ItsElement);
+            ToggleElementSelected(rowTag.ItsElement);
             SetElementFollowMe(rowTag.ItsElement, false);
         }
 
@@ -561,39 +562,54 @@
         {
             get
             {
-                return selectNodeCommand ?? (selectNodeCommand = new RelayCommand(SelectNode, () => CanSelectOrDeselectNode));
-            }
-        }
-
-        /// <summary>
-        /// True when any grid-selected row or the focused element is XTran. SelectNodeCommand and
-        /// DeselectNodeCommand share it.
-        /// </summary>
-        private bool CanSelectOrDeselectNode => 
-            NodeSelectionElementsSelection.Any(n => n.ItsElement.ElementFamilyType == ElementFamilyType.XTran) ||
-            elementFollowMe?.ElementFamilyType == ElementFamilyType.XTran;
-
-        /// <summary>
-        /// Selects and never deselects, because each ElementSelected call is guarded by a Contains
-        /// check. For example, when the focused element is also in the grid selection, it is
-        /// selected first and then skipped in the loop, so it is not toggled back off.
+                return selectNodeCommand ?? (selectNodeCommand = new RelayCommand(SelectNode, () => CanSelectNode));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one chosen element is not selected yet.
+        /// </summary>
+        private bool CanSelectNode => GetChosenElements().Any(n => !elementSelected.Contains(n));
+
+        /// <summary>
+        /// True when at least one chosen element is currently selected.
+        /// </summary>
+        private bool CanDeselectNode => GetChosenElements().Any(n => elementSelected.Contains(n));
+
+        /// <summary>
+        /// Returns the elements the select and deselect commands act on: the focused element first,
+        /// then the grid-selected rows in their order. Only XTran elements are returned, and an
+        /// element that is both focused and grid-selected is returned once.
+        /// </summary>
+        private List<IElement> GetChosenElements()
+        {
+            List<IElement> chosen = new List<IElement>();
+            if (IsSelectableElement(elementFollowMe))
+            {
+                chosen.Add(elementFollowMe);
+            }
+
+            foreach (ElementRowTag row in NodeSelectionElementsSelection)
+            {
+                if (IsSelectableElement(row.ItsElement) && !chosen.Contains(row.ItsElement))
+                {
+                    chosen.Add(row.ItsElement);
+                }
+            }
+            return chosen;
+        }
+
+        private static bool IsSelectableElement(IElement element)
+        {
+            return element != null && element.ElementFamilyType == ElementFamilyType.XTran;
+        }
+
+        /// <summary>
+        /// Selects every chosen element as one change. Elements already selected stay selected.
         /// </summary>
         private void SelectNode()
         {
-            if (elementFollowMe != null &&
-                elementFollowMe.ElementFamilyType == ElementFamilyType.XTran &&
-                !elementSelected.Contains(elementFollowMe))
-            {
-                ElementSelected(elementFollowMe);
-            }
-
-            foreach (var row in NodeSelectionElementsSelection.Where(n => n.ItsElement.ElementFamilyType == ElementFamilyType.XTran))
-            {
-                if (row.ItsElement != null && !elementSelected.Contains(row.ItsElement))
-                {
-                    ElementSelected(row.ItsElement);
-                }
-            }
+            SetElementsSelected(GetChosenElements(), true);
             MyGraphNodeSelection.ItsGraphVM.InvalidateDisplays();
         }
 
@@ -601,31 +617,16 @@
         {
             get
             {
-                return deselectNodeCommand ?? (deselectNodeCommand = new RelayCommand(DeselectNode, () => CanSelectOrDeselectNode));
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SelectNode. It toggles only elements that are currently selected, so each
-        /// element is deselected at most once even when it is both focused and grid-selected.
+                return deselectNodeCommand ?? (deselectNodeCommand = new RelayCommand(DeselectNode, () => CanDeselectNode));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SelectNode. Chosen elements that are not selected stay that way.
         /// </summary>
         private void DeselectNode()
         {
-            if (elementFollowMe != null &&
-                elementFollowMe.ElementFamilyType == ElementFamilyType.XTran &&
-                elementSelected.Contains(elementFollowMe))
-            {
-                ElementSelected(elementFollowMe);
-            }
-
-            foreach (var row in NodeSelectionElementsSelection.Where(n => n.ItsElement.ElementFamilyType == ElementFamilyType.XTran))
-            {
-                if (row.ItsElement != null && elementSelected.Contains(row.ItsElement))
-                {
-                    ElementSelected(row.ItsElement);
-                }
-            }
-
+            SetElementsSelected(GetChosenElements(), false);
             MyGraphNodeSelection.ItsGraphVM.InvalidateDisplays();
         }
 
@@ -719,32 +720,46 @@
             }
         }
         /// <summary>
-        /// Toggles one element. For an unselected element, its row, its graph selection and
-        /// elementSelected are all set, and its address is added to the wizard data. For a selected
-        /// element, the same steps are undone.
-        /// </summary>
-        private void ElementSelected(IElement element)
-        {
+        /// Selects an unselected element and deselects a selected one.
+        /// </summary>
+        private void ToggleElementSelected(IElement element)
+        {
+            SetElementsSelected(new List<IElement> { element }, !elementSelected.Contains(element));
+        }
+
+        /// <summary>
+        /// Brings all given elements to the wanted selection state as one change. For each element
+        /// that is not in that state yet, its row, its graph selection, elementSelected and the
+        /// wizard data are updated. The redraw, the reset of the later pages and the validation
+        /// follow once, after the last element, and are skipped when no element changes. The
+        /// elements must not contain duplicates.
+        /// </summary>
+        private void SetElementsSelected(List<IElement> elements, bool selected)
+        {
+            List<IElement> changing = elements.Where(n => elementSelected.Contains(n) != selected).ToList();
+            if (changing.Count == 0)
+            {
+                return;
+            }
+
             ConnectionWizardDataHandler wizardDataHandler = new ConnectionWizardDataHandler(this.ItsGuiWizard.WizardData as ConnectionWizardData);
-            if (elementSelected.Contains(element))
+            foreach (IElement element in changing)
             {
                 if (elementRowTag.ContainsKey(element))
                 {
-                    elementRowTag[element].ElementSelected = false;
-                }
-                element.SetElementSelection(MyGraphNodeSelection, false);
-                elementSelected.Remove(element);
-                wizardDataHandler.RemoveSelectedNodes(element.ElementAddress);
-            }
-            else
-            {
-                if (elementRowTag.ContainsKey(element))
-                {
-                    elementRowTag[element].ElementSelected = true;
-                }
-                element.SetElementSelection(MyGraphNodeSelection, true);
-                elementSelected.Add(element);
-                wizardDataHandler.AddSelectedNodes(element.ElementAddress);
+                    elementRowTag[element].ElementSelected = selected;
+                }
+                element.SetElementSelection(MyGraphNodeSelection, selected);
+                if (selected)
+                {
+                    elementSelected.Add(element);
+                    wizardDataHandler.AddSelectedNodes(element.ElementAddress);
+                }
+                else
+                {
+                    elementSelected.Remove(element);
+                    wizardDataHandler.RemoveSelectedNodes(element.ElementAddress);
+                }
             }
             if (MyGraphNodeSelection.ItsGraphControl != null)
             {
@@ -755,8 +770,11 @@
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardLinkSelectionViewModel).Name), false);
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardSummaryPageViewModel).Name), false);
 
-            // For ring reconfiguration, each toggle re-runs the interaction-node step with false
-            // as its third argument, updating success and pageMessage.
+            // The select and deselect commands depend on which elements are selected.
+            CommandManager.InvalidateRequerySuggested();
+
+            // For ring reconfiguration, the interaction-node step is re-run once for the complete
+            // new selection, with false as its third argument, updating success and pageMessage.
             if (wizardDataHandler.SelectedTopology == (int)NCDefinitions.TopologyTypes.RingReconfiguration)
             {
                 success = (this.ItsGuiWizard as GuiConnectionWizard).DoValidStep(ConnectionWizardDataHandler.ConnectionWizardStep.ReconfigRingSelectInteractionNodes, ref pageMessage, false);
